Four dock icons (the three Natural jaw variants and PendingUploads) take their description straight from the application resources. Each case repeats the same resource lookup and string cast, so the "null when missing or not a string" rule is copied four times. That rule should live in one place, so every future resource-backed icon gets it unchanged. The descriptions shown for every icon must stay exactly as they are.

Most icons in the converter's switch get their text from SiCLanguageManager.TranslateString. BuccalRegNatural, LowerJawNatural, UpperJawNatural and PendingUploads work differently. Each of those cases writes out Application.Current.TryFindResource(key) as string in full. The `as string` cast is what defines their behaviour. A key that is missing, or that holds something other than a string, gives null rather than empty text. The comments above the cases explain this twice, once for the Natural group and once for PendingUploads, because the expression itself is repeated. Adding another resource-backed icon today means copying the cast again and hoping nobody drops it or swaps it for a hard cast that would throw.

I want one private static method that does the lookup and the cast. The four cases will call it with their key. A dictionary from icon to key, or folding the Natural variants into their base cases, might look tempting, but it does not fit. The base cases BuccalReg, LowerJaw and UpperJaw go through the language manager, while the Natural variants read the same keys through the resource system. Merging them would change where the text comes from. The switch also uses the same per-case block shape everywhere, so keeping each case and only shortening its body stays consistent with the rest of the file.

The method keeps the call exactly as it is. It uses Application.Current without a check and TryFindResource, which walks the application resource dictionaries. It then casts with `as string`. Nothing about null handling changes. Application.Current is dereferenced just as before, and a non-string resource still becomes null instead of an exception. Convert still returns ret, so a null from these four cases still reaches the binding as null, while unmapped icons still give the initial empty string. I need to update the comments so they name the method and no longer describe the inline expression. The point that these cases can yield null stays, because it still holds. A doc comment on the method will carry the null rule in one place.

Two examples. With a string resource "IDS_Dockbar_BuccalReg" defined, the values null and BuccalRegNatural give that resource's text before and after the refactor. With no "IDS_Dockbar_PendingUploads" resource, the values "" and "PendingUploads" give null before, since TryFindResource returns null and the cast keeps it. After the refactor they also give null, because the method performs the same call and cast. If the resource exists but holds, say, a brush, both versions give null.

A test should run Convert inside an application with a resource dictionary. For each of the four icons it should check that a defined string key comes back as is. It should check that a missing key gives null, not empty text, and that a non-string resource also gives null. A language-manager icon such as EditPatient should still go through TranslateString. ConvertBack, the argument count check and the first-value override are untouched.

@@ -31,6 +31,15 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Reads a string resource from the application's resource dictionaries. Gives null when
+        /// the key is missing or does not hold a string, so callers must expect a null result.
+        /// </summary>
+        private static string FindStringResource(string resourceKey)
+        {
+            return Application.Current.TryFindResource(resourceKey) as string;
         }
 
         /// <summary>
@@ -237,31 +246,30 @@
                             }
                             break;
                         // The three Natural variants reuse the same keys as BuccalReg, LowerJaw
-                        // and UpperJaw, but read them with a resource lookup instead of the
-                        // language manager. TryFindResource with "as string" gives null when the
-                        // key is missing or holds a non-string, so these cases can return null
-                        // rather than empty text.
+                        // and UpperJaw, but read them with FindStringResource instead of the
+                        // language manager. That lookup gives null when the key is missing or
+                        // holds a non-string, so these cases can return null rather than empty
+                        // text.
                         case SiEDockIcon.BuccalRegNatural:
                             {
-                                ret = Application.Current.TryFindResource("IDS_Dockbar_BuccalReg") as string;
+                                ret = FindStringResource("IDS_Dockbar_BuccalReg");
                             }
                             break;
                         case SiEDockIcon.LowerJawNatural:
                             {
-                                ret = Application.Current.TryFindResource("IDS_Dockbar_LowerJaw") as string;
+                                ret = FindStringResource("IDS_Dockbar_LowerJaw");
                             }
                             break;
                         case SiEDockIcon.UpperJawNatural:
                             {
-                                ret = Application.Current.TryFindResource("IDS_Dockbar_UpperJaw") as string;
-                            }
-                            break;
-                        // PendingUploads also comes from the application resources, so it returns
-                        // null if "IDS_Dockbar_PendingUploads" is not defined as a string
-                        // resource.
+                                ret = FindStringResource("IDS_Dockbar_UpperJaw");
+                            }
+                            break;
+                        // PendingUploads also comes from FindStringResource, so it returns null
+                        // if "IDS_Dockbar_PendingUploads" is not defined as a string resource.
                         case SiEDockIcon.PendingUploads:
                             {
-                                ret = Application.Current.TryFindResource("IDS_Dockbar_PendingUploads") as string;
+                                ret = FindStringResource("IDS_Dockbar_PendingUploads");
                             }
                             break;
                         case SiEDockIcon.VolumeData:
